The results panel has fields for a certificate button and its label, but nothing ever turns them on or off. `ToggleCertificateButton` has an empty body, so calling it does nothing. The star rating is already passed in, so the panel should show the certificate automatically for a good enough run and hide it otherwise. It should also be possible to opt out and keep manual control. Without this, each scene has to show and hide the certificate itself, or the certificate never appears. The number of stars needed should be configurable, defaulting to a perfect three-star run.

Today the end screen holds two public ToggleEnabled references, certificateToggle and certificateLabelToggle, and offers a public ToggleCertificateButton(bool on). That method's body is empty, so any caller asking for the certificate gets nothing. Nothing else in the class touches either toggle. SetStars only swaps the mainTexture of starsTexture between zeroStars, oneStar, twoStars and threeStars. It returns early when starsTexture is null and silently ignores any value outside 0 to 3.

The program already passes the star count through SetStars a few calls before deferring Show. That makes the star count the natural place to decide on the certificate, because the end screen learns about the run's quality there and nowhere else. So the change has two parts. First, ToggleCertificateButton has to actually do its job. Second, SetStars should call it when an option asks for that.

For the first part, I switch both toggles together, calling Enable for true and Disable for false. The button and its label belong together, and showing one without the other would look broken. ToggleEnabled certainly has Enable, since Show already calls restartButton.Enable(). It very probably has Disable too, because the scene setup disables the replay button and relies on Show to re-enable it. I put the on/off branch into a small private static helper so that the two toggles do not repeat the same if/else.

The helper skips a null toggle. This is not a generic safety guard added for its own sake. The programmatically built scene creates the EndScreen and assigns the safety and falls labels, but it probably never assigns either certificate toggle. Without the skip, the automatic award inside SetStars would throw for every run there. With it, a scene that has no certificate simply gets no certificate. Each toggle is checked on its own, so a scene that wires only the button still gets the button.

For the second part, I add a public bool awardCertificateByStars, defaulting to true, and a serialized private int certificateStarThreshold, defaulting to 3. When the flag is set, SetStars calls ToggleCertificateButton(stars >= certificateStarThreshold). When it is cleared, SetStars leaves the certificate alone, and a scene can drive ToggleCertificateButton by hand. I considered checking the rating in Show instead. That would force callers to set the stars before Show, which breaks the header's promise that labels can be filled in any order. It would also make Show depend on state left over from the previous call. Acting inside SetStars keeps the class free of runtime state. The threshold and flag are serialized configuration like the other references, so the header sentence about keeping no state stays true.

The ordering inside SetStars needs care. The existing range behaviour says a value outside 0 to 3 leaves the display as it is. I extend that to the certificate: an out-of-range value returns before anything happens, so a bad value cannot flip the certificate off. After that range check comes the certificate decision, and only then the starsTexture null check. A scene without a stars texture can therefore still award a certificate. The texture chain itself stays exactly as it is, so the texture picked for 0 to 3 and the no-op for a missing starsTexture do not change.

Two examples. Suppose SetStars(3) runs with default settings and both toggles assigned. Today starsTexture shows threeStars and the certificate stays in whatever state the scene left it. With the change, starsTexture shows threeStars and both certificate toggles get Enable. Suppose SetStars(2) runs with the same setup. Today the texture becomes twoStars and the certificate is untouched. With the change, the texture becomes twoStars and both toggles get Disable, because 2 >= 3 is false.

Out-of-range values are the edge case worth spelling out. SetStars(5) or SetStars(-1) changes neither the texture nor the certificate, both today and afterwards. A threshold of 0 awards the certificate for every valid rating. A threshold of 4 or more never awards it, yet still actively hides it on every run. That is probably what a designer wants when they set the threshold out of reach.

I deliberately do not hide the certificate in Start. If the panel's GameObject is inactive until it is shown, Start could run after SetStars and wipe out a certificate that was just awarded. The state therefore changes only through SetStars and explicit calls to ToggleCertificateButton.

A caller would notice one thing. In scenes where certificateToggle and certificateLabelToggle are assigned, the certificate now shows after a three-star run and hides otherwise, where before it never changed. That is exactly what is being asked for, and clearing awardCertificateByStars brings back the hands-off behaviour. Every existing call still compiles and gets the same labels and textures. That covers SetMainText, SetFeedbackText, SetStars, SetFallsCount, SetScoreString, SetSafetyFactor and the deferred Show, and the host scene's field assignments keep working unchanged.

The file header and the SetStars summary both describe behaviour that changes here, so I update them. The header gains a sentence saying SetStars can switch the certificate. The summary now says that out-of-range values change nothing, that the certificate decision depends on the flag and threshold, and that the texture is skipped only when starsTexture is unassigned.

A test should pin down several cases. SetStars(3) enables both toggles and SetStars(2) disables them with the default threshold. SetStars(4) touches neither. With awardCertificateByStars false, SetStars(3) leaves the toggles alone. A null certificateLabelToggle does not stop certificateToggle from switching. ToggleCertificateButton(true) on its own enables both toggles.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-run results panel. The setter methods write caller-supplied text into NGUI
- * labels, and SetStars picks one of four textures for the stars display. Show enables the restart
+ * labels, and SetStars picks one of four textures for the stars display. SetStars can also switch
+ * the certificate button and its label on or off depending on the rating. Show enables the restart
  * button and plays the onStart tween group, while Hide plays the startButtonPressed group. Apart
  * from the serialized references, the class keeps no state, so callers can fill the labels in any
  * order around Show.
@@ -24,6 +25,12 @@
     private ToggleEnabled restartButton;
 	public ToggleEnabled certificateToggle;
 	public ToggleEnabled certificateLabelToggle;
+	// When true, SetStars shows the certificate button and label for runs rated at least
+	// certificateStarThreshold stars and hides them for lower ratings. Clear it to drive
+	// ToggleCertificateButton by hand instead.
+	public bool awardCertificateByStars = true;
+	[SerializeField]
+	private int certificateStarThreshold = 3;
 
 	public UILabel safetyFactorLabel;
 	public UILabel fallsLabel;
@@ -69,13 +76,38 @@
 	}
 
 	public void ToggleCertificateButton(bool on){
+		// The button and its label always change together; an unassigned toggle is skipped.
+		SetToggle(certificateToggle, on);
+		SetToggle(certificateLabelToggle, on);
+	}
+
+	private static void SetToggle(ToggleEnabled toggle, bool on){
+		if (toggle == null) {
+			return;
+		}
+
+		if (on) {
+			toggle.Enable();
+		} else {
+			toggle.Disable();
+		}
 	}
 
 	/// <summary>
-	/// With no starsTexture assigned this does nothing, and a value outside 0 to 3 leaves the
-	/// texture that is already shown.
+	/// A value outside 0 to 3 changes nothing, neither the texture already shown nor the
+	/// certificate. For 0 to 3, when awardCertificateByStars is set, the certificate button and
+	/// label are turned on if stars reaches certificateStarThreshold and off otherwise; then the
+	/// matching texture is picked, unless no starsTexture is assigned.
 	/// </summary>
 	public void SetStars(int stars){
+		if (stars < 0 || stars > 3) {
+			return;
+		}
+
+		if (awardCertificateByStars) {
+			ToggleCertificateButton(stars >= certificateStarThreshold);
+		}
+
 		if (starsTexture == null) {
 			return;
 		}
